The pickup script hands out things the player cannot use and sometimes takes back a pickup it already gave. An ammo pickup whose type is not one of the four the player knows still sends GiveAmmo, with an empty payload. A weapon pickup with an unknown name sends GetWeapon with nulls and is still used up. If one object grants ammo or a weapon and also health while the player is at 100 health, the health check undoes the taken state. The object then lingers and grants again on every touch. Grants should go through only for known types, and any successful grant should use up the pickup.

Today OnTriggerEnter runs three independent branches for ammunition, health and weapon, and each branch writes straight into hasBeenPickedUp. The final block destroys the object only if that flag is still true once all three have run. Each branch also sets the clip, hides pickupObj and calls Play on its own. So the outcome depends on the order in which the branches write the flag, not on whether anything was actually granted.

The clearest failure is the health branch's else. When the player's health is exactly 100, it writes hasBeenPickedUp = false. Take a pickup with ammunition set, ammoType "rocket", ammunitionAmount 5, and health set with healthAmount 25. A player at 100 health touches it. The ammo branch sends GiveAmmo with { "rocket", 5 }, hides pickupObj, plays clip 0 and sets the flag. Then the health branch sees 100 and clears the flag. The final block is skipped, so the hidden pickup keeps its trigger, and every later touch grants five more rockets. That else only makes sense for a pure health pickup. Mixed with anything else it cancels a grant that already happened.

The second weakness is the unknown type. The ammo switch fills the payload and marks the pickup only for "chaingun", "pistol", "rocket" and "plasma". Yet GiveAmmo is sent unconditionally, so an ammoType of "Pistol" or a typo still sends an object array holding two nulls. Whatever receives GiveAmmo on the player has to cope with a null name and a null amount. The weapon branch is worse. For a weaponName such as "shotgun" it sends GetWeapon with { null, null }, plays clip 0, sets the flag and destroys the pickup. The player loses a pickup and gains nothing.

There is also plain duplication. The four ammo cases differ only in the string they copy into aw[0], and that string always equals ammoType. The four weapon cases are a name-to-number table written out as control flow. Adding a fifth ammo type or a weapon means copying another block of seven lines and hoping the clip index and SetActive call come along correctly.

My plan is to split the decision of whether a grant happens from the consequences of a grant. Each kind of grant becomes a small method that returns true only if it actually sent its message: TryGiveAmmo, TryHeal and TryGiveWeapon. OnTriggerEnter keeps a local granted flag and the index of the clip to play. After all three have had their turn, one block hides and destroys pickupObj, sets hasBeenPickedUp, sets the clip and volume, plays once, and schedules the destroy of gameObject 1.5 seconds later. A refusal from one grant can no longer undo another, because no grant writes hasBeenPickedUp itself.

The known types move into two static tables. Ammo needs only membership, so a HashSet of the four type names is enough. The payload is built from ammoType itself, which carries exactly the same string the cases used to copy. Weapons need the starting amount, so a Dictionary maps "thompson" to 35, "chaingun" to 50, "plasmagun" to 50 and "rocketlauncher" to 6. These are the same values the switch hands out. The amount is still boxed as an int in element 1, so the receiver sees the same object array shape as before for every known name. These collections need System.Collections.Generic, which the file does not import yet, so I add that using.

I considered keeping the switches and only adding a matched flag per branch. That would fix the null payloads, but it would keep four copies of the clip, SetActive and Play calls in the ammo branch and leave the tables buried in control flow. Once the effects move to one shared place, each switch case is reduced to a single assignment. A lookup says that more plainly and makes the next type a one-line addition.

Clip choice needs care to keep what players hear today. In the present code each successful branch sets the clip and restarts Play, so the clip of the last successful branch in the order ammo, health, weapon is the one that ends up playing. I keep that by overwriting soundIndex in the same order: 0 for ammo, 1 for health, 0 for weapon. The volume is now set before Play rather than after. Because the two are set in the same frame, I expect no audible difference. Volume still comes from the player's pickupVolume, and the 1.5 second delay still keeps the AudioSource alive while the clip finishes.

The health rule itself stays as it is. TryHeal refuses when playerScript.health is exactly 100 and otherwise sends Heal with healthAmount. I am tempted to compare against a maximum instead, but nothing in this class says what the maximum is, and a pure health pickup at 100 health should still stay for a later touch as it does now. Only its interaction with the other grants changes. TryHeal still needs a playerScript on the player, as the old branch did.

For the weapon lookup I check weaponName for null before TryGetValue. A Dictionary throws on a null key, whereas the old switch simply matched no case. The HashSet's Contains accepts null and returns false, so the ammo side needs no such check. An unset string field therefore behaves like any other unknown name: nothing is sent and nothing is used up.

Some behaviour that callers may notice does change. For an unknown ammoType, GiveAmmo is no longer sent at all. For an unknown weaponName, GetWeapon is not sent, no sound plays, and the pickup stays in the level instead of being destroyed. A pickup that combines a successful ammo or weapon grant with a refused heal is now consumed. Level code probably builds pickups with AddComponent and then sets the public fields. All of those fields, including hasBeenPickedUp and pickupObj, keep their names and types, so that construction still compiles and behaves the same for valid configurations. The powerup fields remain untouched, since nothing handles them yet and I do not want to invent a receiver.

Two short examples show the new behaviour. For the rocket-plus-health pickup touched at 100 health, the new code grants { "rocket", 5 }, TryHeal returns false, granted stays true from the ammo grant, clip 0 plays and the object is destroyed after 1.5 seconds. For a weapon pickup named "shotgun", TryGiveWeapon finds no entry and returns false. granted stays false, nothing is sent, pickupObj stays visible, and hasBeenPickedUp remains false.

The header comment currently describes the clips per branch. I amend it to say that only known types are granted, that one successful grant is enough to use up the pickup, and that the last grant's clip plays. The per-branch comments about null payloads go away along with the switches they described.

A test should pin down several cases. A known ammo type sends the same two-element array as before. An unknown ammo type and an unknown weapon send nothing and leave the pickup alive. A pure health pickup at 100 health stays and can be taken later. The mixed ammo-and-health case at 100 health is destroyed exactly once, even when the player re-enters the trigger during the 1.5 second delay. That last guarantee still rests on hasBeenPickedUp being checked first.

@@ -2,10 +2,14 @@
  * Turns a trigger volume into a pickup: when the player enters, it grants ammo, health or a
  * weapon, depending on which flags are set, by sending messages to the player object. A child
  * named pickupObj is hidden and then destroyed. A clip from pickupSounds plays: index 0 for ammo
- * and weapons, index 1 for health. The whole object is destroyed 1.5 seconds later so the sound
- * can finish. The hasBeenPickedUp flag stops a second grant while the object lingers.
+ * and weapons, index 1 for health; when several grants go through, the clip of the last one
+ * plays. Only known ammo types and weapon names are granted; anything else sends nothing. The
+ * pickup is used up as soon as at least one grant goes through, and a refused heal never undoes
+ * an ammo or weapon grant. The whole object is destroyed 1.5 seconds later so the sound can
+ * finish. The hasBeenPickedUp flag stops a second grant while the object lingers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class collectableScript : MonoBehaviour {
     public bool ammunition;
@@ -27,6 +31,21 @@
     public GameObject pickupObj;
     public bool hasBeenPickedUp = false;
 
+    // Ammo types the player understands; any other ammoType grants nothing.
+    static readonly HashSet<string> knownAmmoTypes = new HashSet<string>
+    {
+        "chaingun", "pistol", "rocket", "plasma"
+    };
+
+    // Weapons the player understands, with the starting amount sent along with each.
+    static readonly Dictionary<string, int> weaponStartAmounts = new Dictionary<string, int>
+    {
+        { "thompson", 35 },
+        { "chaingun", 50 },
+        { "plasmagun", 50 },
+        { "rocketlauncher", 6 }
+    };
+
 	// Use this for initialization
 	void Start () {
         pickupSound = GetComponent<AudioSource>();
@@ -40,129 +59,106 @@
 		
 	}
 
+    // Sends GiveAmmo with element 0 the ammo type name and element 1 the amount, but only for a
+    // known ammoType. Returns whether anything was sent.
+    bool TryGiveAmmo(GameObject player)
+    {
+        if (!knownAmmoTypes.Contains(ammoType))
+        {
+            return false;
+        }
+
+        object[] aw = new object[2];
+        aw[0] = ammoType;
+        aw[1] = ammunitionAmount;
+        player.SendMessage("GiveAmmo", aw);
+        return true;
+    }
+
+    // Needs a playerScript on the player. Heals only when health is not exactly 100; at 100
+    // nothing is sent. Returns whether Heal was sent.
+    bool TryHeal(GameObject player)
+    {
+        if (player.GetComponent<playerScript>().health == 100)
+        {
+            return false;
+        }
+
+        player.SendMessage("Heal", healthAmount);
+        return true;
+    }
+
+    // Sends GetWeapon with the weapon name and its starting amount, but only for a known
+    // weaponName. Returns whether anything was sent.
+    bool TryGiveWeapon(GameObject player)
+    {
+        int startAmount;
+        if (weaponName == null || !weaponStartAmounts.TryGetValue(weaponName, out startAmount))
+        {
+            return false;
+        }
+
+        object[] o = new object[2];
+        o[0] = weaponName;
+        o[1] = startAmount;
+        player.SendMessage("GetWeapon", o);
+        return true;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Player")
         {
             if (!hasBeenPickedUp)
             {
+                // Each grant reports whether it went through; none of them can undo another.
+                // soundIndex follows the last successful grant, as the clip choice always has.
+                bool granted = false;
+                int soundIndex = -1;
+
                 if (ammunition)
                 {
-                    // Payload for GiveAmmo: element 0 is the ammo type name, element 1 the amount.
-                    // Only the four listed types fill it and mark the pickup as taken; any other
-                    // ammoType leaves both elements null.
-                    object[] aw = new object[2];
-                    switch (ammoType)
+                    // An unknown ammoType sends nothing; SendMessage invokes GiveAmmo on every
+                    // script attached to the player object.
+                    if (TryGiveAmmo(col.gameObject))
                     {
-                        case "chaingun":
-                           pickupSound.clip = pickupSounds[0];
-                            pickupObj.SetActive(false);
-                            pickupSound.Play();
-                            hasBeenPickedUp = true;
-                            aw[0] = "chaingun";
-                            aw[1] = ammunitionAmount;
-                            break;
-
-                        case "pistol":
-                            pickupSound.clip = pickupSounds[0];
-                            pickupObj.SetActive(false);
-                            pickupSound.Play();
-                            hasBeenPickedUp = true;
-                            aw[0] = "pistol";
-                            aw[1] = ammunitionAmount;
-                            break;
-
-                        case "rocket":
-                            pickupSound.clip = pickupSounds[0];
-                            pickupObj.SetActive(false);
-                            pickupSound.Play();
-                            
-                            hasBeenPickedUp = true;
-                            aw[0] = "rocket";
-                            aw[1] = ammunitionAmount;
-                            break;
-
-                        case "plasma":
-                            pickupSound.clip = pickupSounds[0];
-                            pickupObj.SetActive(false);
-                            pickupSound.Play();
-                            hasBeenPickedUp = true;
-                            aw[0] = "plasma";
-                            aw[1] = ammunitionAmount;
-                            break;
-
+                        granted = true;
+                        soundIndex = 0;
                     }
-
-                    // Sent whether or not a case matched; SendMessage invokes GiveAmmo on every
-                    // script attached to the player object.
-                    col.gameObject.SendMessage("GiveAmmo", aw);
                 }
 
                 if (health)
                 {
-                    // Needs a playerScript on the player. The pickup is taken only when health is
-                    // not exactly 100; at 100 it stays for a later touch.
-                    if (col.gameObject.GetComponent<playerScript>().health != 100)
+                    // At exactly 100 health nothing is healed. A pure health pickup then stays for
+                    // a later touch, but an ammo grant from this touch still counts.
+                    if (TryHeal(col.gameObject))
                     {
-                        col.gameObject.SendMessage("Heal", healthAmount);
-                        pickupSound.clip = pickupSounds[1];
-                        pickupObj.SetActive(false);
-                        pickupSound.Play();
-                        hasBeenPickedUp = true;
-                    }
-                    else
-                    {
-                        hasBeenPickedUp = false;
+                        granted = true;
+                        soundIndex = 1;
                     }
 
                 }
 
                 if (weapon)
                 {
-                    // Payload for GetWeapon: the weapon name plus a starting amount, 35, 50, 50 or
-                    // 6 depending on the weapon. An unlisted name leaves both elements null, yet
-                    // the pickup is still treated as taken below.
-                    object[] o = new object[2];
+                    // An unknown weaponName sends nothing and does not use up the pickup.
+                    if (TryGiveWeapon(col.gameObject))
+                    {
+                        granted = true;
+                        soundIndex = 0;
+                    }
+                }
 
-                    switch (weaponName)
-                    {
-                        case "thompson":
-                            o[0] = "thompson";
-                            o[1] = 35;
-                            break;
-
-                        case "chaingun":
-                            o[0] = "chaingun";
-                            o[1] = 50;
-                            break;
-
-                       
-
-                        case "plasmagun":
-                            o[0] = "plasmagun";
-                            o[1] = 50;
-                            break;
-
-                       
-                        case "rocketlauncher":
-                            o[0] = "rocketlauncher";
-                            o[1] = 6;
-                            break;
-                    }
-
-                    col.gameObject.SendMessage("GetWeapon", o);
-                    pickupSound.clip = pickupSounds[0];
-                    pickupSound.Play();
+                // Runs only after at least one grant went through. The clip of the last grant
+                // plays once, with volume from the player's pickupVolume. The 1.5 second delay on
+                // destroying gameObject keeps the AudioSource alive while the clip plays.
+                if (granted)
+                {
                     hasBeenPickedUp = true;
                     pickupObj.SetActive(false);
-                }
-
-                // Runs only after at least one grant set the flag. Volume comes from the player's
-                // pickupVolume. The 1.5 second delay on destroying gameObject keeps the
-                // AudioSource alive while the clip plays.
-                if (hasBeenPickedUp)
-                {
+                    pickupSound.clip = pickupSounds[soundIndex];
                     pickupSound.volume = col.gameObject.GetComponent<playerScript>().pickupVolume;
+                    pickupSound.Play();
                     Destroy(pickupObj);
                     Destroy(gameObject, 1.5f);
                 }
